The step that waits for a product after Wi-Fi setup decides in two separate places whether the network password is kept or cleared: once for a product pair, once for a single product. The two copies could drift apart, so a user's choice might be honoured in one setup flow and not the other. Keep that rule in one place, with behaviour unchanged for both flows.

Both search paths end with the same decision. They load the WifiStorePassword preference with a default of false, then either store the credentials for the network or clear them. The pair path does this right after assigning DiscoveredSecondProduct, and the single path does it inside a check that wifiParameter is not null. The preference key, its default and the two storage calls are all written out twice. Nothing is wrong with the outcome today. The weakness is that a later change to the key, the default or the meaning of the preference has to be made twice, and missing one place would make the flows disagree without any compile error.

The rule depends only on the Wi-Fi parameter and on two services the class already holds, so a private method taking a WifiParameter covers it completely. I want the preference read to live inside that method too. Passing in a boolean would leave the key and the default repeated at both call sites, and those are exactly the parts most likely to drift. The explanation that the preference defaults to false currently sits only beside the pair path, so it belongs in the summary of the shared method, where it serves both.

What I deliberately leave apart is how each path treats a missing parameter. The single path reads it from the executor and tolerates null, so its null check stays at the call site. The pair path dereferences the parameter with no check at this point, and probably validates it earlier. Moving a null check into the shared method would blur that difference and suggest that a missing parameter is acceptable for pairs as well. The order also stays: the decision comes after the second product's search in the pair path, and before the final "Wifi task completed" log entry in both.

Take a network "Home" with password "abc12345". With the preference set to true, the present lines call StoreWifiCredentials with "Home" and "abc12345" in either path, and the new ones make the same call through the shared method. With the preference never set, LoadPreference falls back to false and ClearWifiCredentials receives "Home", before and after. In the single path with a null parameter, neither storage call happens and the preference is not even read; that also holds afterwards, because the check still surrounds the call.

Nothing outside the class has to change. The setup task factory gets this task from the service container, and neither the constructor nor any non-private member is touched. Tests should pin down both preference values for the pair path and the single path, checking that exactly one of the two storage calls is made with the right network, plus the single path with no Wi-Fi parameter, where neither is made. Those checks should pass equally against the present code, which is the point of a change that only gathers the rule together.

@@ -144,16 +144,7 @@
             // The trailing true routes the serial lookup through PossibleIpAddressForSecondProduct
             // instead of PossibleIpAddress.
             parameters.DiscoveredSecondProduct = await GetStatusAsync(parameters.SecondBleConncedAudioProduct, parameters, secondProductSerial, secondProductName, timeout,true);
-            // The preference defaults to false, so credentials for this network are cleared unless
-            // the user opted in to storing them.
-            if (_storageService.LoadPreference("WifiStorePassword", false))
-            {
-                _wifiCredentialStorage.StoreWifiCredentials(wifiParameter.WirelessNetwork, wifiParameter.Password);
-            }
-            else
-            {
-                _wifiCredentialStorage.ClearWifiCredentials(wifiParameter.WirelessNetwork);
-            }
+            StoreOrClearWifiCredentials(wifiParameter);
             _logger.Info("Wifi task completed");
         }
 
@@ -268,17 +259,28 @@
             var wifiParameter = executionContext.SetupTaskExecutor.GetParameter<WifiParameter>();
             if (wifiParameter != null)
             {
-                if (_storageService.LoadPreference("WifiStorePassword", false))
-                {
-                    _wifiCredentialStorage.StoreWifiCredentials(wifiParameter.WirelessNetwork, wifiParameter.Password);
-                }
-                else
-                {
-                    _wifiCredentialStorage.ClearWifiCredentials(wifiParameter.WirelessNetwork);
-                }
+                StoreOrClearWifiCredentials(wifiParameter);
             }
             _logger.Info("Wifi task completed");
         }
+
+        /// <summary>
+        /// Applies the WifiStorePassword preference to the network that was just set up. The
+        /// preference defaults to false, so credentials for this network are cleared unless the
+        /// user opted in to storing them. Callers must pass a non-null parameter.
+        /// </summary>
+        private void StoreOrClearWifiCredentials(WifiParameter wifiParameter)
+        {
+            if (_storageService.LoadPreference("WifiStorePassword", false))
+            {
+                _wifiCredentialStorage.StoreWifiCredentials(wifiParameter.WirelessNetwork, wifiParameter.Password);
+            }
+            else
+            {
+                _wifiCredentialStorage.ClearWifiCredentials(wifiParameter.WirelessNetwork);
+            }
+        }
+
         /// <summary>
         /// Searches for one product of a pair and returns it, or returns null. On failure the
         /// serial branch returns null quietly, while the name branch throws through
